The HDCP input modes a user may choose are known only to a private validity check, so any screen that offers them has to hard-code its own number range. Let callers ask for the selectable mode codes and their matching display labels, in one agreed order, and keep the emulation-mode check on that same set. What is accepted today must not change.

In emulation mode the validity check spells out the permitted codes as two comparisons: one for 0, and one for the inclusive range 1 to 2. That knowledge lives only inside a private method. The input setting panel fills its HDCP combo box by running Enumerable.Range(0, 3) through ConvertToString, which restates the same set by hand. Nothing ties the two together, so if a mode were ever added to one, the other could offer a choice that emulation refuses, or omit one that it accepts.

I want one list in this class that both answers the validity question and can be handed to a screen. A private array, selectableValues, holds 0, 1 and 2 in that order. GetSelectableValues returns the codes and GetSelectableLabels returns the labels for a given model, position for position, so a selected index in a list built from the labels leads straight to its code. Simply making the validity check public would not do: it answers yes or no for one value, and outside emulation it goes on to return true, so a caller could not derive a list of choices from it.

Two details need care. An array is mutable, and this one now decides what emulation accepts, so GetSelectableValues returns a clone; otherwise a caller that overwrote its result with other codes would alter validation for everybody. The labels go through ConvertToString on each call instead of being stored next to the codes. That avoids a second table of texts, and since the labels probably come from localised resources, it also avoids freezing them in whichever language happens to be active first. GetSelectableLabels takes the model because ConvertToString does. I add no per-model filtering, since nothing in the current check distinguishes models.

The accepted set stays exactly as it is. In emulation, a value of 2 passes the inclusive range comparison today; with the array, Array.IndexOf finds it at position 2, which is not negative, so it still passes. A value of 3 fails both comparisons today, and Array.IndexOf gives -1 for it, so it is still refused. The code -1 also stays refused, because it is not in the array, and it therefore never turns up among the selectable labels either. Outside emulation the final return true is untouched.

Existing callers need no change to keep working, and the panel can move from its own range to the new labels separately. A test should pin down that the codes come back as 0, 1, 2 in that order, that each label equals ConvertToString for the code at the same position, and that changing a returned array does not affect the next call. With emulation active, it should also check that 0, 1 and 2 are accepted while -1 and 3 are refused.

@@ -15,6 +15,28 @@
     /// </summary>
     public static class HDCPEnableFactory
     {
+        // The mode codes a user can choose, in display order. Emulation mode validates against
+        // this same list.
+        private static readonly int[] selectableValues = new int[] { 0, 1, 2 };
+
+        /// <summary>
+        /// Returns the selectable mode codes in display order. Each call returns a new array, so
+        /// the caller may modify it freely.
+        /// </summary>
+        public static int[] GetSelectableValues()
+        {
+            return (int[])selectableValues.Clone();
+        }
+
+        /// <summary>
+        /// Returns the labels of the selectable modes. Each label is at the same position as its
+        /// code in GetSelectableValues.
+        /// </summary>
+        public static string[] GetSelectableLabels(ProductModel model)
+        {
+            return Array.ConvertAll(selectableValues, v => ConvertToString(model, v));
+        }
+
         /// <summary>
         /// The LANLAREL models get a single child "1" under the InputHDCPEnable menu ID, and the FDX2
         /// series gets HDCP_INPUT_MODE with one child per output. The default depends on the model,
@@ -105,15 +127,9 @@
 
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                int v = (int)value;
-
-                // Together with the next check, emulation accepts exactly 0, 1 and 2, so any
-                // negative, -1 included, is rejected.
-                if (v == 0) { return true; }
-                // Both bounds are inclusive, so 1 and 2 are accepted and 3 is rejected.
-                if (1 <= v && v <= 2) { return true; }
-
-                return false;
+                // Emulation accepts exactly the selectable codes, so any negative, -1 included,
+                // is rejected.
+                return Array.IndexOf(selectableValues, (int)value) >= 0;
             }
 
             return true;
